The random room modifier draw goes wrong when one modifier has fallen several picks behind the rest, for example because the counts restored from a save do not contain it. It is then the only candidate for draw after draw until its count catches up, so players get the same modifier in room after room. A modifier that is far behind should get its one turn and then count as level with the others, even if its recorded count rises by more than one. Draws where the counts differ by at most one must stay exactly as they are.

GetRandomModifier builds its candidates from the lowest recorded count. It walks the registered modifiers, takes the minimum of their counts with a missing key read as 0, and keeps only those whose count is not above that minimum. The picked modifier then gets its count raised by one, or is added at 1 if it has no entry. As long as the dictionary is filled by this method alone and the set of modifiers stays the same, the counts never differ by more than one, and the rule amounts to a fair rotation.

The trouble starts when that assumption breaks. StageScript restores the counts from the "Modifiers" element of a save and resolves the entries through GetModifier, and WaveScript hands that same dictionary to the draw. So the counts can come from a session that knew a different set of modifiers. One that is registered later has no entry, reads as 0, and may face neighbours that are already at 3 or more.

Take three modifiers with A=3, B=3 and C missing. Under the present lines the minimum is 0, so C is the only candidate and is stored as 1. On the next draw the minimum is 1 and C is alone again, then once more at 2. Three consecutive draws have no randomness in them at all, and only when C reaches 3 do A and B come back. The higher the other counts are, the longer the streak gets.

The same weakness shows from the other side when a single count is too high. With A=10 and B and C missing, the present lines give B and C ten picks each, twenty draws in total, before A is eligible again. The minimum treats the whole difference as a debt that has to be paid back one pick at a time. For a rule that is meant to spread variety, that is the wrong reading of the counts.

I want to read the counts as rounds instead. In a round every modifier comes up once, and the highest count says which round is in progress as long as someone is still below it. If all counts are equal, that round is complete and the next one begins at the highest count plus one. Candidates are simply all modifiers below the round number, and the pick stores the round number itself.

With A=3, B=3 and C missing, the lowest count is 0 and the highest is 3, so round 3 is in progress. C is still the only candidate, which is right because it is the only one without a turn in this round, but it is stored as 3. The next draw finds all three at 3, opens round 4 and offers all three. With A=10 and the other two missing, B and C get one pick each, both land on 10, and A is back on the third draw.

The mixed case in the method's own comment changes too, and I should be open about that. With A=2, B=1 and C missing, today only C can be drawn first. With rounds, both B and C are below 2, so either can be drawn, and whichever it is gets stored as 2. I consider that correct, since neither has had its turn in round 2, but the comment's example becomes false and has to be rewritten along with the code.

For counts that differ by at most one, nothing may move, and I can check that by reasoning. If all counts are equal to n, every modifier is a candidate today and is stored as n+1; with rounds the round is n+1, every modifier is below it, and the stored value is n+1. If some are at n and others at n+1, the candidates today are those at n, and they go to n+1; with rounds the round is n+1, which gives the same candidates and the same stored value. An empty dictionary is the equal case with n=0, so the first pick is still stored as 1.

The random sequence matters just as much, because WaveScript passes the current room's Random and probably expects a given seed to lead to the same modifier. The candidates are still collected by walking roomModifierList in order, and PickOne is still called exactly once per draw. For the balanced cases the list is therefore identical in content and order, and the generator advances by the same amount.

I look at one smaller alternative first: keep raising the count by one, but widen the candidates to everything below the highest count. It does not help. With A=3, B=3 and C missing, C would go to 1, would still be the only one below 3, and would be drawn again. The streak ends only if the stored value jumps to the current level, so the change in what is recorded is essential to the fix and not a side effect.

Another option is to fill in missing entries when a save is loaded. That would cover the missing key but not a count that is merely low or one that is far too high, and it would leave the draw itself relying on every caller to prepare the dictionary. Remembering the last pick in a static field is worse: the result would then depend on something besides the dictionary and the random generator, and it would be lost on reload. Working from the counts alone keeps the draw a function of what the caller passes in.

This leaves one thing as it is. The last modifier of one round can still be the first of the next, because once all counts are equal the dictionary no longer tells which came last. That is a single chance repeat, not a forced streak, and the balanced draws are supposed to stay unchanged, so I do not touch it.

The stored data keeps its shape, one integer per modifier, and existing saves need no conversion. The meaning shifts slightly: for a modifier that was far behind, the number is the round of its latest pick and no longer its number of picks. Whether anything displays these counts as statistics still has to be checked, though for balanced dictionaries the two readings agree. I split the work into small private helpers for reading a count, finding the round and refilling the shared buffer, and the comments on the buffer, the registration and the class have to follow.

A test should pin down the streak first: put every registered modifier except one at 3, draw once, and expect the missing one with a stored count of 3. It should then check that the following draw has the full list to choose from, which is easiest to see by drawing a whole round and expecting every modifier exactly once, all stored as 4. A second test should start from an empty dictionary and confirm that one pass picks each modifier once and leaves every count at 1. A third can set one modifier to 10 and the rest to nothing, and expect it to stay away until all the others have had a single turn.

@@ -1,9 +1,11 @@
 /*
  * Defines the RoomModifier base, with a string Id, two threat multipliers defaulting to 1 and a
  * Start hook given the fight. It also holds a static registry that builds one shared instance of
- * every modifier. Callers look modifiers up by Id or draw one at random, and each draw favours the
- * modifiers picked least so far according to a count dictionary the caller owns. Because the
- * instances are shared, any field a modifier sets in Start lives on that single object.
+ * every modifier. Callers look modifiers up by Id or draw one at random. Draws run in rounds: every
+ * modifier comes up once before the next round starts, and one that is several rounds behind joins
+ * the current round instead of being drawn repeatedly to catch up. The rounds are read from a count
+ * dictionary the caller owns. Because the instances are shared, any field a modifier sets in Start
+ * lives on that single object.
  */
 using Lorrevia.Utils;
 using System;
@@ -29,7 +31,8 @@
 		public RoomModifierManager() { }
 
 		/// <summary>
-		/// Scratch buffer reused by every GetRandomModifier call and cleared at its start.
+		/// Candidates of the current draw. The buffer is reused by every GetRandomModifier call;
+		/// CollectCandidates clears and refills it.
 		/// </summary>
 		static List<RoomModifier> tempList = new List<RoomModifier>();
 
@@ -39,6 +42,8 @@
 
 		/// <summary>
 		/// Registration order is the list order that GetModifier and the random draw walk.
+		/// Counts restored from a save may lack a modifier that was registered later; the draw then
+		/// treats it as not yet picked in the current round.
 		/// </summary>
 		static RoomModifierManager() {
 			roomModifierList = new List<RoomModifier>();
@@ -96,6 +101,51 @@
 		}
 
 		/// <summary>
+		/// Recorded count of one modifier. A missing key reads as 0, so a modifier that was never
+		/// spawned is below every round.
+		/// </summary>
+		static int GetSpawns(Dictionary<RoomModifier, int> spawnedModifiers, RoomModifier modifier) {
+			int spawns;
+			spawnedModifiers.TryGetValue(modifier, out spawns);
+			return spawns;
+		}
+
+		/// <summary>
+		/// Number of the round the next draw belongs to. The highest count is the round in progress
+		/// as long as some modifier is still below it. Once all counts are equal that round is
+		/// complete and the next one starts.
+		/// </summary>
+		static int GetCurrentRound(Dictionary<RoomModifier, int> spawnedModifiers) {
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			foreach(var p in roomModifierList) {
+				int spawns = GetSpawns(spawnedModifiers, p);
+				min = Math.Min(spawns, min);
+				max = Math.Max(spawns, max);
+			}
+
+			// The lowest count only tells whether the round is complete. Drawing by it would hand a
+			// modifier that is several rounds behind one draw after another.
+			if(min < max) {
+				return max;
+			}
+			return max+1;
+		}
+
+		/// <summary>
+		/// Refills tempList with every modifier not yet picked in the given round, however far
+		/// behind it is. At the start of a round that is the whole list.
+		/// </summary>
+		static void CollectCandidates(Dictionary<RoomModifier, int> spawnedModifiers, int round) {
+			tempList.Clear();
+			foreach(var m in roomModifierList) {
+				if(GetSpawns(spawnedModifiers, m) < round) {
+					tempList.Add(m);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Linear search by Id; returns the first match, or null when no modifier has that Id.
 		/// </summary>
 		public static RoomModifier GetModifier(string id) {
@@ -108,45 +158,22 @@
 		}
 
 		/// <summary>
-		/// Draws from the modifiers with the fewest recorded picks and records the pick in the
-		/// caller's dictionary. Example: with A=2, B=1 and C missing, the minimum is 0, so only C
-		/// can be drawn; afterwards C=1, so B and C are the candidates and A waits until they catch
-		/// up.
+		/// Draws from the modifiers not yet picked in the current round and records the pick in the
+		/// caller's dictionary. Example: with A=2, B=1 and C missing, round 2 is in progress, so B
+		/// and C can be drawn and A waits. Drawing C stores C=2, which leaves only B; once B=2 as
+		/// well, round 3 starts with all three.
 		/// </summary>
 		public static RoomModifier GetRandomModifier(Dictionary<RoomModifier, int> spawnedModifiers, FastRandom random) {
 
 
-			tempList.Clear();
-
-			int min = int.MaxValue;
-			foreach(var p in roomModifierList) {
-				int spawns;
-				// A missing key leaves spawns at 0, so modifiers never spawned count as zero and
-				// always belong to the lowest group.
-				spawnedModifiers.TryGetValue(p, out spawns);
-				min = Math.Min(spawns, min);
-			}
-
-			// The second pass keeps exactly the modifiers whose count equals the minimum found
-			// above.
-			foreach(var m in roomModifierList) {
-				int spawns;
-				spawnedModifiers.TryGetValue(m, out spawns);
-
-				if(spawns <= min) {
-					tempList.Add(m);
-				}
-			}
+			int round = GetCurrentRound(spawnedModifiers);
+			CollectCandidates(spawnedModifiers, round);
 
 			var result = random.PickOne(tempList);
 
-			int resultSpawns = 0;
-			// The first pick adds the key at 1; later picks raise the stored count by one.
-			if(!spawnedModifiers.TryGetValue(result, out resultSpawns)) {
-				spawnedModifiers.Add(result, 1);
-			} else {
-				spawnedModifiers[result] = resultSpawns+1;
-			}
+			// Store the round, not the old count plus one. Both are the same for a modifier one
+			// behind; one further behind is level with the others after this single pick.
+			spawnedModifiers[result] = round;
 
 			return result;
 		}
